When a payload fails the safety rules for this keyboard, the caller learns only that it failed: the check answers false and the packet builder returns null. A write record can fail on its length, its first byte, a slot that is not writable, a reserved byte or a repeated slot, and all of these look the same. Callers should be able to ask why a payload is refused and get a short readable reason, with the record and slot involved where that applies. What is accepted and refused must stay exactly as it is, and existing calls must keep working.

The rules for what may go to the keyboard sit in Ok, a switch over the command byte, with CheckPairs handling the write records of command 42. Both answer with a bool. Pkt turns a false into null. Every rule is therefore known at the moment it fails, and that knowledge is thrown away one line later.

This matters most for command 42. CheckPairs folds five different problems into two return statements: a length outside 5 to 57 or not of the form 1 + 4k, a first byte other than 1, a slot value outside the writable set, a 0xFE in the slot or the first colour byte, and a slot that appears twice. A slot missing from the writable set points at the key map or the matrix, while a duplicate points at the code that assembles the batch. Today the two cannot be told apart without stepping through the loop.

I want one place that states the rules and yields the reason, with the bool derived from it. So I add Refusal, which takes the same three arguments as Ok and returns null for an acceptable payload or a sentence for a bad one. Ok becomes a comparison of that result with null. The alternative, a second function that explains failures next to an untouched Ok, would copy every condition, and the copies would drift until the explanation contradicted the verdict.

I also consider storing the last reason in a static field. That would make the answer depend on who called last, and any other use of the check would overwrite it. Ok is a pure function of its arguments today, and a pure function that returns the reason fits it better. Nor do I give Pkt another parameter: its callers hold the command, the data and the writable set already, so they can ask Refusal with the same values after a null.

Take command 42 with the data 1, 5, 10, 20, 30, 5, 40, 50, 60 and a writable set that contains 5. The length is 9, which is 1 plus two records, and the first byte is 1, so the loop runs. The second record hits seen.Add(5), which returns false, and CheckPairs returns false. With the new lines Ok is still false, and Refusal returns "第 2 条：槽 5（0x05）重复", which names the record and the slot.

Now take the single record 1, 0xE1, 10, 20, 30 with a writable set that lacks 0xE1. At present that is the same bare false. Afterwards the text says that record 1 uses slot 121, byte 0xE1, and that it is not writable. I show both forms because slots 120 to 127 travel as 0xE0 to 0xE7, so the byte alone does not match the number in the key map. The existing Slot function does that conversion.

The combined conditions have to be split without changing the verdict. Each is an or of independent failures, so testing the parts one after another refuses exactly the same payloads. Order still matters in two spots. The length test stays ahead of the first-byte test, so an empty array never reaches d[0]. Inside the loop I test for a 0xFE slot before the writable set, because otherwise that byte would usually be reported as not writable, which hides the real rule. The duplicate test stays last, and only the first broken rule is reported.

The number 57 is written in both the read-request rule and the write-record rule, and now it would go into two messages as well. It is simply one leading byte plus four bytes for each of the 14 lamp slots in a packet, so I give it a constant, PairBytes, beside PerPacket and derive it from that value. A write of 15 records has 61 bytes; it is refused today and still is, now with a text that gives 61 and the allowed range.

The texts are Chinese, like the comments around these rules, since a caller may well want to pass them on to the user. Pkt keeps its signature, its null and its own limit of 60 bytes. That limit is separate from Refusal, but command 42 tops out at 57 and commands 0, 1 and 43 take only a few bytes. Command 0x18 takes its length from PrgbRead, which is probably well under 60 too. The link code calls Ok directly on bytes taken from a framed packet, and that call compiles and behaves as before.

A test should pin that Ok equals "Refusal is null" for a good and a bad payload of every command, including an empty array and an unknown command. For command 42 it should cover lengths 5, 57, 58 and 61, a wrong first byte, and each of the four record faults placed in the second record, so that the record number is checked as well. One case should confirm that a 0xFE slot gets its own reason even when it is missing from the writable set.

@@ -1,7 +1,8 @@
 /*
  * Describes one HID keyboard family: finding the device and building fixed 65-byte command
  * packets. Payload builders (Wr, WrMulti, ReadReq) make data that Pkt checks through Ok against a
- * caller-given writable slot set, then frames with a header and checksum. Value and Slot convert
+ * caller-given writable slot set, then frames with a header and checksum. Refusal names the first
+ * rule that a refused payload breaks. Value and Slot convert
  * between slot numbers and wire bytes. Map, MapValues and Board are built once at type
  * initialisation from the tag's map file.
  */
@@ -21,6 +22,8 @@
 
     // 每包 14 灯槽
     public const int PerPacket = 14;
+    // 命令 42 数据的最大长度：首字节 + 每槽 4 字节
+    private const int PairBytes = 1 + 4 * PerPacket;
 
     // 槽 ⇆ 字节：1-119 直填；120-127 = 0xE0-0xE7；其余不写
     public static byte? Value(int slot) => slot is >= 120 and <= 127 ? (byte)(slot - 120 + 0xE0)
@@ -54,29 +57,46 @@
 
     /// <summary>
     /// Cmd 42 with leading 0 is a 57-byte read request (ReadReq's shape); any other cmd 42 payload
-    /// must be a write record.
+    /// must be a write record. The rules themselves are in Refusal.
     /// </summary>
-    public static bool Ok(byte cmd, byte[] d, HashSet<byte> writable) => cmd switch {
-        1 => d is [1, 2, 3, 4, _, _],
-        0 => (d is [1, _, _] or [38, _, _]) && d[1] == 0xFF && d[2] == 0xFF,
-        0x18 => d.Length == PrgbRead.Length && d[0] == 0,
-        43 => d is [0, < 6, < 6],
-        42 => d is [0, ..] ? d.Length == 57 : CheckPairs(d, writable),
-        _ => false,
+    public static bool Ok(byte cmd, byte[] d, HashSet<byte> writable) => Refusal(cmd, d, writable) == null;
+    /// <summary>
+    /// Null for a payload that Ok accepts, otherwise a short text for the first rule it breaks.
+    /// </summary>
+    public static string? Refusal(byte cmd, byte[] d, HashSet<byte> writable) => cmd switch {
+        1 => d is [1, 2, 3, 4, _, _] ? null : "命令 0x01 的数据须为 01 02 03 04 加两个字节",
+        0 => (d is [1, _, _] or [38, _, _]) && d[1] == 0xFF && d[2] == 0xFF ? null
+            : "命令 0x00 的数据须为 01 FF FF 或 26 FF FF",
+        0x18 => d.Length == PrgbRead.Length && d[0] == 0 ? null
+            : $"命令 0x18 的数据须为 {PrgbRead.Length} 字节且首字节为 0",
+        43 => d is [0, < 6, < 6] ? null : "命令 0x2B 的数据须为 0 加两个小于 6 的字节",
+        42 => d is [0, ..]
+            ? (d.Length == PairBytes ? null : $"回读请求 {d.Length} 字节，须为 {PairBytes} 字节")
+            : PairsRefusal(d, writable),
+        _ => $"不认识的命令 0x{cmd:X2}",
     };
     // 写入记录：首字节 1，之后每 4 字节一条（槽值 + 颜色），槽值须可写、不重复、不为 0xFE
-    private static bool CheckPairs(byte[] d, HashSet<byte> writable) {
-        // Length is 1 + 4k with k from 1 to 14, so 5 to 57 bytes.
-        if (d.Length is < 5 or > 57 || (d.Length - 1) % 4 != 0 || d[0] != 1) return false;
+    private static string? PairsRefusal(byte[] d, HashSet<byte> writable) {
+        // Length is 1 + 4k with k from 1 to PerPacket, so 5 to 57 bytes.
+        if (d.Length is < 5 or > PairBytes || (d.Length - 1) % 4 != 0)
+            return $"写入记录 {d.Length} 字节，须为 1 + 4k 且在 5 到 {PairBytes} 之间";
+        if (d[0] != 1) return $"写入记录首字节是 0x{d[0]:X2}，须为 0x01";
         HashSet<byte> seen = [];
         for (int i = 1; i < d.Length; i += 4) {
+            // Records count from 1; the slot number is shown beside its wire byte.
+            string at = $"第 {(i - 1) / 4 + 1} 条：", slot = $"槽 {Slot(d[i])}（0x{d[i]:X2}）";
+            // Tested before the writable set, so that 0xFE gets its own reason.
+            if (d[i] == 0xFE) return at + "槽值不能是 0xFE";
+            if (!writable.Contains(d[i])) return at + slot + "不可写";
             // WrMulti and Wr turn a 0xFE colour byte into 0xFD, so their output passes this test.
-            if (!writable.Contains(d[i]) || d[i] == 0xFE || d[i + 1] == 0xFE || !seen.Add(d[i])) return false;
+            if (d[i + 1] == 0xFE) return at + "颜色首字节不能是 0xFE";
+            if (!seen.Add(d[i])) return at + slot + "重复";
         }
-        return true;
+        return null;
     }
     // 固定 65 字节：[1]=0x5C [2]=长度 [3]=命令 [4]=校验 [5..]=数据；校验 = (145+n+cmd+末字节)&0xFF
     public static byte[]? Pkt(byte cmd, byte[] data, byte fill, HashSet<byte> writable) {
+        // When Ok fails, Refusal with the same cmd, data and writable says why.
         // The 60-byte limit keeps data inside bytes 5 to 64.
         if (!Ok(cmd, data, writable) || data.Length > 60) return null;
         byte[] p = new byte[65];
